When receipts are printed from the bulk payment wizard with an option that sends mail, a prompt asks which of the entity's addresses to use. It always opens with the first address ticked and the other two clear, even if the user answered differently a moment ago in the same wizard. Anyone who prints again has to correct the ticks each time, and a missed correction sends receipts to the wrong address. The prompt should open with the choices last made in that wizard. The first prompt should look as it does today, and an answer with nothing chosen should not wipe the remembered choices.

When an option has SendToMail set, PrintReceipts builds three MessageMultipleOption entries with fixed starting states: true for id 1, false for ids 2 and 3. Those literals are the whole cause of the problem. Whatever the user answered before, the next prompt is built from the same three values, so a second print in the same wizard starts from the first address again.

The previous answer is not available at that point either. It is stored in the results field, but PrintReceipts replaces that field with a new empty list just before looking at the options. That reset has a purpose: a print where no option sends mail should leave results empty. If I used results as the memory, I would have to drop the reset, and then a list from an earlier print would survive into a print that asked nothing. I prefer a second field, _lastRecipients, whose only job is to describe how the prompt should open. The results field keeps its meaning as the recipients of the current print.

Take a user who clears the first box, ticks the contact address and prints. The answer probably comes back as a list with one entry, id 2. On the next print the present lines build the options as true, false, false, so the contact address is clear and the first one is ticked again. With the new lines the three states come from the remembered list and are false, true, false. If the earlier answer held ids 1 and 3, the prompt opens as true, false, true.

The first prompt needs its own rule, because there is no answer to consult yet. StartsTicked takes the starting state to use in that case, and returns it while _lastRecipients is null. Passing true for the first address and false for the other two gives exactly the states that are hard-coded today. Once an answer is remembered, the default no longer plays a part: if the user leaves the first address out, it stays out.

I rely on the returned list holding only the chosen options. The loop in PrintReceiptDocument already depends on that: it goes through results and looks at each entry's Id and at whether the matching address is filled in, never at a ticked flag. So testing for the presence of an Id is consistent with how the answer is used for sending. I have not confirmed it in the dispatcher itself, and it should be checked there, but if it were wrong the mailing would already go to every address.

An answer with nothing in it needs a decision. The dialog probably returns null or an empty list when it is dismissed, and an empty list could also mean that the user cleared every box. I cannot tell these apart from the return value, and opening the next prompt with no ticks at all would help nobody. AskForRecipients therefore only replaces the memory when the answer has at least one entry. It still returns the answer untouched, so results receives the same value it receives today, and what the print does after such an answer is not altered.

I considered making the memory static, so that it would last from one wizard to the next. The main window creates the wizard with a plain constructor call, and a new wizard means a new batch of payments, perhaps for entities that are handled differently. An instance field keeps the memory within the batch the user is working on, needs no clearing, and leaves the constructor as it is. Saving the choice in the settings would go further still and is more than this need justifies.

The ids 1, 2 and 3 now have to agree in three roles: the options that are offered, the lookup of the remembered answer, and the matching of addresses when a receipt is sent. Bare numbers were tolerable with two, but a slip in the third would tick the wrong box without any error. I give the ids names next to the key constants and use them in both methods. The values stay 1, 2 and 3, so the matching against Email1, ContactEmail and Email2 gives the same addresses.

Threading does not become harder. _lastRecipients is written and read only while the prompt is being prepared and answered in the click handler. The same list object may also be held by results while queued actions go through it, but the new code only reads it and never adds or removes entries, so sharing it is safe.

A test should replace the prompt with a stub that records the starting states and returns a chosen list. It should pin down the states true, false, false on the first call, false, true, false after an answer with id 2 alone, and the same states again after a null or an empty answer. It should also cover a print without mail in between, which must leave results empty and yet not disturb the remembered choice. A second wizard instance should start from the first address again.

@@ -45,6 +45,14 @@
         private const string _printKeyId = "print_options";
 
         /// <summary>
+        /// Ids of the choices in the e-mail prompt. The prompt offers them and PrintReceiptDocument
+        /// matches them to the entity's Email1, ContactEmail and Email2.
+        /// </summary>
+        private const int _email1OptionId = 1;
+        private const int _contactEmailOptionId = 2;
+        private const int _email2OptionId = 3;
+
+        /// <summary>
         /// Held directly so the process step can read the preview's ReceiptDocuments without
         /// searching ObjectsList.
         /// </summary>
@@ -55,6 +63,11 @@
         /// PrintReceiptDocument action; it is null until the first print.
         /// </summary>
         private List<MessageMultipleOption> results;
+        /// <summary>
+        /// Last answer to the e-mail prompt with at least one choice, used to tick the same boxes
+        /// the next time; it is null until such an answer is given.
+        /// </summary>
+        private List<MessageMultipleOption> _lastRecipients;
         /// <summary>
         /// Cached so that when account matching is turned back on, the same slide instance is
         /// reinserted instead of a new one being created.
@@ -333,19 +346,12 @@
 
                     this.results = new List<MessageMultipleOption>();
                     // The recipient prompt appears at most once, as soon as any option sends mail.
-                    // Ids 1 to 3 are matched in PrintReceiptDocument to Email1, ContactEmail and
-                    // Email2, with option 1 preselected. If no option sends mail, results stays an
-                    // empty list.
+                    // If no option sends mail, results stays an empty list.
                     foreach (var opt in opts)
                     {
                         if (opt.SendToMail)
                         {
-                            List<MessageMultipleOption> emailOptions = new List<MessageMultipleOption>();
-                            emailOptions.Add(new MessageMultipleOption(1, true, Language.Translate(39413)));
-                            emailOptions.Add(new MessageMultipleOption(2, false, Language.Translate(39414)));
-                            emailOptions.Add(new MessageMultipleOption(3, false, Language.Translate(39415)));
-
-                            this.results = MessageDispatcher.ShowMultipleOptionsMessage(false, Language.Translate(39416), Language.Translate(39417), emailOptions);
+                            this.results = this.AskForRecipients();
                             break;
                         }
                     }
@@ -367,6 +373,35 @@
         }
 
         /// <summary>
+        /// Asks which entity addresses the receipts are sent to. The boxes start as they were last
+        /// answered in this wizard; an answer with nothing chosen does not replace that memory.
+        /// </summary>
+        private List<MessageMultipleOption> AskForRecipients()
+        {
+            List<MessageMultipleOption> emailOptions = new List<MessageMultipleOption>();
+            emailOptions.Add(new MessageMultipleOption(BulkPaymentsWizard._email1OptionId, this.StartsTicked(BulkPaymentsWizard._email1OptionId, true), Language.Translate(39413)));
+            emailOptions.Add(new MessageMultipleOption(BulkPaymentsWizard._contactEmailOptionId, this.StartsTicked(BulkPaymentsWizard._contactEmailOptionId, false), Language.Translate(39414)));
+            emailOptions.Add(new MessageMultipleOption(BulkPaymentsWizard._email2OptionId, this.StartsTicked(BulkPaymentsWizard._email2OptionId, false), Language.Translate(39415)));
+
+            List<MessageMultipleOption> chosen = MessageDispatcher.ShowMultipleOptionsMessage(false, Language.Translate(39416), Language.Translate(39417), emailOptions);
+            if (chosen != null && chosen.Count > 0)
+            {
+                this._lastRecipients = chosen;
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Tells whether a recipient box starts ticked: as last answered, or firstTime when there
+        /// is no earlier answer.
+        /// </summary>
+        private bool StartsTicked(int optionId, bool firstTime)
+        {
+            return this._lastRecipients == null ? firstTime : this._lastRecipients.Any(x => x.Id == optionId);
+        }
+
+        /// <summary>
         /// Runs once for each queued action. Any exception is caught and logged here, so it does
         /// not reach the worker.
         /// </summary>
@@ -405,16 +440,16 @@
                     {
                         foreach (var opt in this.results)
                         {
-                            if (opt.Id == 1 && !string.IsNullOrEmpty(document.Entity.Email1))
+                            if (opt.Id == BulkPaymentsWizard._email1OptionId && !string.IsNullOrEmpty(document.Entity.Email1))
                             {
                                 emailTo.AddRange(document.Entity.Email1.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
                             }
-                            // Option 2 takes the entity's contact e-mail, split the same way.
-                            if (opt.Id == 2 && !string.IsNullOrEmpty(document.Entity.ContactEmail))
+                            // The contact e-mail is split the same way.
+                            if (opt.Id == BulkPaymentsWizard._contactEmailOptionId && !string.IsNullOrEmpty(document.Entity.ContactEmail))
                             {
                                 emailTo.AddRange(document.Entity.ContactEmail.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
                             }
-                            if (opt.Id == 3 && !string.IsNullOrEmpty(document.Entity.Email2))
+                            if (opt.Id == BulkPaymentsWizard._email2OptionId && !string.IsNullOrEmpty(document.Entity.Email2))
                             {
                                 emailTo.AddRange(document.Entity.Email2.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
                             }
